RecId is written using the current culture, so a negative id can be stored with a minus sign other than the plain hyphen, which other readers may not accept. Its text should be the same under every culture, and the stored text should be readable and settable as core_RecId.

The RecId setter stores its column with a bare int ToString. That overload formats with the current thread's culture, and for an int this matters in one respect: the negative sign comes from the culture's number format. The row is data that gets read elsewhere, so its text should not vary with a user's regional settings. The getter hands the text to StringToInt, which probably expects an ordinary hyphen; whether it tolerates another sign still has to be checked.

With 42 the present line stores "42" under any culture, and it still does afterwards. With -5 the present line stores "-5" under most cultures. Under one whose NegativeSign is U+2212, as Swedish can have depending on the runtime and its culture data, it stores that character followed by 5. With the invariant culture, -5 always becomes "-5". Zero and positive ids keep their text, so existing rows of that kind look no different.

The existing comment points to an obvious alternative, the IntToString helper that KGruppe uses. I prefer to name CultureInfo.InvariantCulture directly, because I would first have to confirm how that helper treats culture and zero, and a different text for zero would alter what is stored. This needs System.Globalization among the usings, and the comment about plain int.ToString has to be reworded. The cast to int is redundant, since the property is already an int, so it can go.

The fault is also hard to see from outside, because RecId only offers the converted number. A core_RecId property that passes column 0 through untouched makes the text itself observable, and lets a caller carry an id over without an int round trip. Like any raw accessor, it does no checking. A test should set a culture with a custom NegativeSign, assign -5 to RecId, expect "-5" from core_RecId, and restore the culture. It should also cover 0 and 42, and check that text assigned through core_RecId comes back unchanged.

@@ -6,6 +6,7 @@
  */
 namespace craftsMgt.Database
 {
+	using System.Globalization;
 	using craftsMgt;
 	using alvoBex;
 	using craftsMgt.CsvObjects;
@@ -24,8 +25,18 @@
 				return craftsMgtTools.StringToInt(getFieldValue(0));
 			}
 			set {
-				// Only RecId uses plain int.ToString; KGruppe goes through IntToString.
-				setFieldValue(0, ((int)(value)).ToString());
+				// Written with the invariant culture, so that the sign of a negative id does not
+				// depend on the current thread. KGruppe goes through IntToString instead.
+				setFieldValue(0, value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+		public string core_RecId {
+			get {
+				return getFieldValue(0);
+			}
+			set {
+				// Stores the text unchanged, without the conversion that RecId applies.
+				setFieldValue(0, value);
 			}
 		}
 		public string m_PrjNr {
